Character names and descriptions exist as separate Korean and English fields, so each screen must check the language flag itself. When a translation is empty, it shows nothing. Characters should report their name and description in the current language, falling back to the other language when one is missing.

The class already picks a language in one place: CharBuyTypeDescription switches between Korean and English text on ComData.isKoreaVersion. The name and description, though, are stored as the raw pairs charNameKOR/charNameENG and charInfoKOR/charInfoEng, and nothing in the class chooses between them. Any code that displays a character must repeat that check. Some characters also have only one language filled in. The loader sets charNameKOR from the data table, and the test character built in the game manager sets only charNameENG to "TEST4". A plain check on the flag would then show an empty label.

I want two accessors on CharInfo, getCharName and getCharInfo, that return the text in the current language. Both should rely on one small private helper that takes the Korean and English strings. I prefer this to one method per field with the flag check copied into each, because the fallback rule would then live in two places. The helper first reads the preferred string from ComData.isKoreaVersion. If that string is null or empty, it returns the other language's string. I use string.IsNullOrEmpty because the table loader can leave empty fields, and an empty name is as useless as a missing one. The existing fields stay public and unchanged, so the loader and the other callers keep working exactly as today.

Edge cases: if both strings are null, the accessor returns null, which matches how getCharSkillName1 returns null when there is no name. If both are empty, it returns the empty second string. The file header describes which parts depend on ComData.isKoreaVersion, so that comment needs to mention the new accessors too.

Take the test character with charNameENG "TEST4" and charNameKOR null. With isKoreaVersion false, getCharName returns "TEST4". With isKoreaVersion true, the Korean name is null, so it falls back and still returns "TEST4"; a caller reading charNameKOR directly would get null. When both names are set, each flag value returns its own language. A test should pin down five cases: each flag value with both strings set, the fallback for a null string and for an empty string, and null when both are null.

@@ -5,7 +5,8 @@
  * challenge and possession from CryptPrefs under keys built from charID, and clamps the level with
  * beginningCharLevel and maxCharLevel. Skill bonuses grow linearly with each level above
  * beginningCharLevel and are placed into the skill name format strings. CharBuyTypeDescription
- * builds the text for the buy condition in Korean or English, depending on ComData.isKoreaVersion.
+ * builds the text for the buy condition in Korean or English, depending on ComData.isKoreaVersion,
+ * and getCharName and getCharInfo choose the name and description text by the same flag.
  */
 using UnityEngine;
 using System;
@@ -160,6 +161,34 @@
 	public virtual void setSelected(bool sel)
 	{
 		selected = sel;
+	}
+
+	/// <summary>
+	/// Returns the name in the language chosen by ComData.isKoreaVersion. If that name is null or
+	/// empty, the other language's name is returned instead, which may itself be null.
+	/// </summary>
+	public virtual string getCharName()
+	{
+		return SelectLanguage(charNameKOR, charNameENG);
+	}
+
+	/// <summary>
+	/// Returns the description text with the same language choice and fallback as getCharName.
+	/// </summary>
+	public virtual string getCharInfo()
+	{
+		return SelectLanguage(charInfoKOR, charInfoEng);
+	}
+
+	private static string SelectLanguage(string kor, string eng)
+	{
+		string first = ComData.isKoreaVersion ? kor : eng;
+		string second = ComData.isKoreaVersion ? eng : kor;
+		if (string.IsNullOrEmpty(first))
+		{
+			return second;
+		}
+		return first;
 	}
 
 	/// <summary>
